Rectangles drawn with ScaleType.ScalePositionAndWidth or ScalePositionAndSize do not stay on their design span once the screen proportions differ from the design. The stretched length follows the screen, but the distance from the anchor still follows the uniform size factor. A stretched bar that starts anywhere but its anchor therefore drifts sideways or downwards, and its far edge overshoots or falls short. A stretched axis should map both edges of the rectangle onto the same share of the screen the design gives them. ScalePosition rectangles must keep their current placement.

CreateScaledRect places each coordinate with ScaleCoordinate. The anchor moves by the axis multiplier, and the distance from the anchor is always multiplied by sizeMultiplier. The length is handled on its own. For ScalePositionAndWidth the width uses horizontalMultiplier. For ScalePositionAndSize the height also uses verticalMultiplier. So on a stretched axis the rectangle's start and its length grow by different factors. The right or bottom edge ends up at the anchor's new place, plus the offset times sizeMultiplier, plus the length times the axis multiplier. That matches the design only when the offset from the anchor is zero or the two multipliers happen to be equal.

Here is an example with horizontalMultiplier 1.5 and sizeMultiplier 1.2. Take a ScalePositionAndWidth rect with left 100, width 760 and anchor 0, which is a bar with a 100-unit margin on both sides of a 960-wide design. Today x is 100 × 1.2 = 120 and the width is 760 × 1.5 = 1140, so the bar runs from 120 to 1260 on a 1440-wide screen. The margins are 120 and 180, so the bar is off-centre. With anchor 480 it gets worse: x = 720 + (100 − 480) × 1.2 = 264 and the right edge is 1404. A stretched span should scale its edges by the same factor as its length. Both cases should then give 150 to 1290, which is the design span times 1.5.

The fix is to pick, per axis, the multiplier used for the distance from the anchor. On a stretched axis that is the axis multiplier. Otherwise it is sizeMultiplier, as today. I then use that same per-axis factor for the length too, which is exactly what the existing width and height selection already computes. With the axis multiplier as the offset factor, anchor × m + (value − anchor) × m collapses to value × m. The anchor stops mattering on a stretched axis, and that is correct: a span that follows the screen's width has nothing to keep rigid around a point. It also matches what the NoAnchor path already does, which returns value × axisMultiplier. With the new lines the first example gives x = 100 × 1.5 = 150 and width 1140. The anchored variant gives 720 + (−380) × 1.5 = 150 as well.

I could add a separate branch that ignores the anchor whenever the axis is stretched. But passing the offset factor into ScaleCoordinate keeps one formula for all cases. It also leaves the NoAnchor check where it is and makes the relation between offset and length explicit in one pair of locals. So ScaleCoordinate's last parameter becomes the span multiplier instead of always being sizeMultiplier. Since it is private, no caller outside the class is affected. Its summary and the class comment must also say that stretched axes scale their edges by the axis multiplier.

For ScalePosition both span multipliers are sizeMultiplier, which is what the code uses today, so every ScalePosition rect, anchored or not, gets the same values as before. That covers the large majority of calls in the program. On the vertical axis ScalePositionAndWidth also keeps sizeMultiplier, so its y and height do not change. The known stretched calls, such as the full-width boxes built from left 0 and width 960, have a zero horizontal offset from the default anchor, so they still get x = 0 and width 960 × horizontalMultiplier. What does change is a stretched rect with a nonzero offset from its anchor, for example a slider content rect built with a stretched scale type from a nonzero minX. Getting that onto its design span is the point of the change.

For ScalePositionAndSize the vertical axis moves the same way. With verticalMultiplier 1.25 and sizeMultiplier 1.2, top 100 and height 200 at anchor 0 used to give y = 120 and height 250. Now it gives y = 125 and height 250, so the bottom edge sits at 375, which is 300 × 1.25.

A test should run with multipliers that differ. It should check three things. First, ScalePosition output is unchanged for an anchored and a NoAnchor rect. Second, a ScalePositionAndWidth rect at left 100, width 760 yields x = 100 × h and right edge 860 × h for any anchor, while its y and height still use sizeMultiplier. Third, ScalePositionAndSize does the same on both axes. A zero-offset case such as left 0, width 960 should produce identical results under the old and new code.

@@ -8,6 +8,9 @@
 /// and stick to the part of the screen their anchor names (0 = left or top edge, 960 or 640 =
 /// right or bottom edge, the middle = centred). An anchor of -1 makes the position itself the
 /// anchor, so it moves in proportion to the screen.
+/// An axis that is stretched (the width for ScalePositionAndWidth, width and height for
+/// ScalePositionAndSize) scales its edges by its own axis multiplier, so the rectangle covers the
+/// same share of the screen as in the design; the anchor only shapes axes that keep their size.
 /// </summary>
 public static class RectHelper
 {
@@ -25,19 +28,19 @@
 		float horizontalMultiplier = DeviceMultipliers.HorizontalMultiplier;
 		float verticalMultiplier = DeviceMultipliers.VerticalMultiplier;
 
-		float x = ScaleCoordinate(left, leftNotScaleFrom, horizontalMultiplier, sizeMultiplier);
-		float y = ScaleCoordinate(top, topNotScaleFrom, verticalMultiplier, sizeMultiplier);
+		bool stretchWidth = scaleType == ScaleType.ScalePositionAndWidth || scaleType == ScaleType.ScalePositionAndSize;
+		bool stretchHeight = scaleType == ScaleType.ScalePositionAndSize;
 
-		float scaledWidth = width * sizeMultiplier;
-		float scaledHeight = height * sizeMultiplier;
-		if (scaleType == ScaleType.ScalePositionAndWidth || scaleType == ScaleType.ScalePositionAndSize)
-		{
-			scaledWidth = width * horizontalMultiplier;
-		}
-		if (scaleType == ScaleType.ScalePositionAndSize)
-		{
-			scaledHeight = height * verticalMultiplier;
-		}
+		// A stretched axis scales its distance from the anchor with the same multiplier as its
+		// length, so both edges of the rectangle land where the design puts them on the screen.
+		float horizontalSpanMultiplier = stretchWidth ? horizontalMultiplier : sizeMultiplier;
+		float verticalSpanMultiplier = stretchHeight ? verticalMultiplier : sizeMultiplier;
+
+		float x = ScaleCoordinate(left, leftNotScaleFrom, horizontalMultiplier, horizontalSpanMultiplier);
+		float y = ScaleCoordinate(top, topNotScaleFrom, verticalMultiplier, verticalSpanMultiplier);
+
+		float scaledWidth = width * horizontalSpanMultiplier;
+		float scaledHeight = height * verticalSpanMultiplier;
 
 		return new Rect(x, y, scaledWidth, scaledHeight);
 	}
@@ -52,12 +55,15 @@
 		return rect.Contains(guiPosition);
 	}
 
-	private static float ScaleCoordinate(float value, float anchor, float axisMultiplier, float sizeMultiplier)
+	/// <summary>
+	/// Places a coordinate: the anchor moves by axisMultiplier, the distance from it by spanMultiplier.
+	/// </summary>
+	private static float ScaleCoordinate(float value, float anchor, float axisMultiplier, float spanMultiplier)
 	{
 		if (anchor == NoAnchor)
 		{
 			return value * axisMultiplier;
 		}
-		return anchor * axisMultiplier + (value - anchor) * sizeMultiplier;
+		return anchor * axisMultiplier + (value - anchor) * spanMultiplier;
 	}
 }
